Custom fields can belong only to rows of the Contacts, Matters and Document tables, yet an agent has no clean way to learn that a legacy table falls outside that set. It gets the text "Unknown", which then goes into group, definition and pick-item IDs as if it were a real parent type, so unrelated tables can share one ID. The supported tables are also spelled out twice, and the two lists can drift apart. Agents should be able to recognise an unsupported table and get no ID for it. Existing helpers must keep returning exactly what they return today.

GetParentType is a switch that compares the incoming table ID with Contacts, Matters and Document and falls through to the literal "Unknown". GetCustomTables then names the same three tables again in a fresh list and runs each one through GetParentType. So there are two statements of which tables own custom fields. If someone adds a fourth table only to the list, GetCustomTables quietly yields a pair whose parent type is "Unknown", although its summary promises a known type. If someone adds it only to the switch, the enumeration never mentions it.

The second weakness is what "Unknown" does further along. GetCustomFieldGroupId and GetCustomFieldDefinitionId take the parent type as a plain string and hand it to Frame.AggregateId, so nothing stops the fallback text from becoming part of a key. A caller that wants to avoid this has to compare against a magic string. Two different unsupported tables also collapse into the same text, which defeats the reason the table type is in the ID at all: keeping the same number apart under different parents.

Take group 12 on a row whose table ID is null. Today GetParentType gives "Unknown", and GetCustomFieldGroupId aggregates "12" with "Unknown" into an ID that looks perfectly usable. No pair from GetCustomTables carries that parent type, so a group record written from those pairs probably never has that key. With the new lookup, FindCustomFieldGroupId(12, null) returns null and the agent can drop the row or leave the reference empty. For group 12 on Matters, the new helper finds MigrationDbContextTables.MatterPacket and passes it to the existing GetCustomFieldGroupId, so the result is the same ID an agent gets now by calling the two helpers in turn.

I want one list as the source of truth, so CustomTables holds the three pairs of table ID and packet name. FindParentType walks it and returns null when nothing matches. GetParentType becomes that lookup with "Unknown" as the fallback, and GetCustomTables simply returns the list. Adding a table later is then one entry, and both the mapping and the enumeration pick it up together.

The obvious alternative is to make GetParentType itself return null or throw for an unsupported table. I reject that because it is a protected helper that agents probably already use, and the keys built from its result may already sit in migrated data. Changing the fallback would alter those keys or break a run midway. Having the string-based ID helpers reject "Unknown" has the same drawback, and it would keep the magic string as the signal. Separate helpers with a Find prefix make the nullable result plain in the name and the signature, and agents can move over one at a time.

The ID helpers by table ID delegate to the existing Get helpers instead of calling Frame.AggregateId themselves. That matters because records that point at the same row must get the same key: if the order of the parts ever changes, both routes change together. For pick items I add only the form that takes a String? item. The numeric GetCustomFieldPickItemId already does nothing more than interpolate its number into that form, so a caller with a number can do the same. A null pick item on a supported table still goes through to the aggregate as it does now; only an unsupported table gives null.

A null table ID needs no special branch. The comparison between a nullable ID and a list entry is false when the ID is null, so the loop runs out and returns null, just as every arm of the switch fails today. The list keeps the order Contacts, Matters, Document, so GetCustomTables hands out the same pairs in the same sequence. It now returns the array as an IEnumerable rather than running an iterator, which makes no difference to a caller that enumerates it.

One difference is timing. The static field reads the table IDs once, whereas the switch reads them on each call. They look like fixed identifiers, so this should be harmless, but I still have to check that nothing assigns them at run time. Because the class is generic, each closed agent type gets its own copy of the three-entry array, which is a negligible cost, and the lookup itself allocates nothing per row.

Tests should go through a small derived agent that exposes the protected helpers. They should pin that every pair from GetCustomTables matches both GetParentType and FindParentType for its ID, and that the order holds. For null and for an ID outside the three, GetParentType must still say "Unknown" while FindParentType and the three ID lookups give null. For each supported table, each Find result should equal the matching Get result built from the parent type.

@@ -3,7 +3,8 @@
  * and turn them into migration records. By default, items stream from LegacyDb. The static helpers
  * build the string IDs that agents write, so records that point at the same row get the same key.
  * Some IDs are prefixed by table name and others are aggregated from several parts. The types of
- * custom-field parents come only from the three tables listed in GetCustomTables.
+ * custom-field parents come only from the three tables listed in CustomTables. The Find helpers
+ * return null for any other table, so that agents do not write IDs for parents that cannot exist.
  */
 using static UniversalMigrator.Extract.Fentenia.Legacy.Tables;
 
@@ -15,6 +16,17 @@
     public required LegacyDatabase LegacyDb { protected get; init; }
     public required Target_TimeZone_Resolved TargetTimeZone { protected get; init; }
 
+    /// <summary>
+    /// The only legacy tables whose rows own custom fields, each with the packet name of its
+    /// migration record. FindParentType, GetParentType and GetCustomTables all rest on this list.
+    /// </summary>
+    private static readonly (Long Id, String ParentType)[] CustomTables =
+    {
+        (Contacts, MigrationDbContextTables.ContactPacket),
+        (Matters, MigrationDbContextTables.MatterPacket),
+        (Document, MigrationDbContextTables.DocumentFilePacket)
+    };
+
     protected override IAsyncEnumerable<TData> GetItemsAsync(CancellationToken Token)
         => LegacyDb.ListAsync<TData>(Token);
 
@@ -23,25 +35,31 @@
     /// table other than Contacts, Matters or Document gets the literal "Unknown".
     /// </summary>
     protected static String GetParentType(Long? TableId)
-        => TableId switch
-        {
-            _ when TableId == Contacts => MigrationDbContextTables.ContactPacket,
-            _ when TableId == Matters => MigrationDbContextTables.MatterPacket,
-            _ when TableId == Document => MigrationDbContextTables.DocumentFilePacket,
-            _ => "Unknown"
-        };
+        => FindParentType(TableId) ?? "Unknown";
 
     /// <summary>
-    /// Yields exactly three pairs, in order: Contacts, Matters, Document. Each pair is passed
-    /// through GetParentType, so every one has a known parent type.
+    /// Same lookup as GetParentType, but a table that owns no custom fields gives null, so the
+    /// caller can recognise it without comparing text.
+    /// </summary>
+    protected static String? FindParentType(Long? TableId)
+    {
+        foreach (var (Id, ParentType) in CustomTables)
+        {
+            if (TableId == Id)
+            {
+                return ParentType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns exactly three pairs, in order: Contacts, Matters, Document. They come straight
+    /// from CustomTables, so every one has a known parent type.
     /// </summary>
     protected static IEnumerable<(Long Id, String ParentType)> GetCustomTables()
-    {
-        foreach (var Id in new List<Long> { Contacts, Matters, Document })
-        {
-            yield return (Id, GetParentType(Id));
-        }
-    }
+        => CustomTables;
 
     protected static String GetUtbmsActivityId(Int64? Id)
         => Frame.PrefixId(MigrationDbContextTables.UtbmsActivity, Id);
@@ -56,14 +74,27 @@
     protected static String GetCustomFieldGroupId(Int64 GroupId, String TableType)
         => Frame.AggregateId($"{GroupId}", TableType);
 
+    /// <summary>
+    /// Builds the same ID as GetCustomFieldGroupId from a legacy table ID, or gives null when
+    /// that table owns no custom fields. The other Find helpers for IDs follow the same rule.
+    /// </summary>
+    protected static String? FindCustomFieldGroupId(Int64 GroupId, Long? TableId)
+        => FindParentType(TableId) is { } ParentType ? GetCustomFieldGroupId(GroupId, ParentType) : null;
+
     protected static String GetCustomFieldDefinitionId(Int64 DefinitionId, String TableType)
         => Frame.AggregateId($"{DefinitionId}", TableType);
+
+    protected static String? FindCustomFieldDefinitionId(Int64 DefinitionId, Long? TableId)
+        => FindParentType(TableId) is { } ParentType ? GetCustomFieldDefinitionId(DefinitionId, ParentType) : null;
     
     protected static String GetCustomFieldPickItemId(Int64 DefinitionId, String TableType, Int64 PickItemId)
         => GetCustomFieldPickItemId(DefinitionId, TableType, $"{PickItemId}");
 
     protected static String GetCustomFieldPickItemId(Int64 DefinitionId, String TableType, String? PickItemId)
         => Frame.AggregateId($"{DefinitionId}", TableType, PickItemId);
+
+    protected static String? FindCustomFieldPickItemId(Int64 DefinitionId, Long? TableId, String? PickItemId)
+        => FindParentType(TableId) is { } ParentType ? GetCustomFieldPickItemId(DefinitionId, ParentType, PickItemId) : null;
 
     protected static String GetMatterCategoryId(Int64 Id)
         => Frame.PrefixId(MigrationDbContextTables.MatterCategory, Id);
